When a tile render throws, the exception is dropped and the completion callback is posted exactly as it is after a good render. The callback cannot tell a finished tile from a broken one, so a blank or half-drawn tile can be treated as valid, and the cause is lost.

Let the code that receives the finished job find out how the render ended: done, cancelled or failed, or not finished yet. If an exception ended it, that exception should be available too. A cancelled job counts as cancelled even if it also threw. The callback must still be posted in every case where it is today, and existing callers must keep working unchanged.

The weakness sits at the end of AllocateResource. The render call is wrapped in a try whose catch is empty, and straight after it the job posts activeUrl with itself as the argument. Posting in both cases is right, because whoever waits for the tile has to hear back. What is wrong is that nothing about the failure survives: the exception object goes out of scope, and the job that reaches the callback looks the same as one that rendered properly.

This matters because of what the completion handler does. It checks lockHeader on the job and, if that is false, puts the owner into a cache. lockHeader speaks only about cancellation, so a tile whose render threw passes that check. A broken tile is then probably served from the cache until something evicts it. The handler cannot do better today, since the job gives it nothing else to ask.

I considered letting the exception escape, but the method is queued on the thread pool, where an unhandled exception would bring the process down, and the callback would never be posted. A second callback for failures would also work, but the handler detaches itself from activeUrl and does its cleanup there, so every failure path would need that cleanup twice. Setting lockHeader on failure would keep the tile out of the cache without touching the handler, yet it would call a failure a cancellation and silently change what existing code gets. Keeping the result on the job fits best, because the job is already what the callback receives.

So I want two read-only properties: Outcome, with the values Pending, Rendered, Cancelled and Failed, and RenderError, which holds the exception or null. I derive Outcome when it is read instead of storing it. If I stored it just before the post, a cancellation arriving between the post and the callback would leave the job claiming Rendered while lockHeader says true. Deriving it means Outcome and the existing lockHeader check cannot disagree once the render has finished.

Take a render that throws an ArgumentException with lockHeader false. Under the present lines the callback gets a job with lockHeader false and no trace of the exception, just as after a success. Under the new lines the same callback is posted, Outcome reads Failed and RenderError is that ArgumentException. For a render that returns normally with lockHeader false, Outcome is Rendered and RenderError is null.

Cancellation needs a decision. I do not know whether the renderer stops by returning early or by throwing, and that still has to be checked, so the answer should not depend on it. With lockHeader true, Outcome is Cancelled once the render has finished, either way. I still keep any exception in RenderError, since hiding it would repeat the present fault on a smaller scale. While the render is running, Outcome stays Pending even if cancellation has been requested, because the work has not ended yet.

The job finishes on one thread and is normally read on another. The post itself should be enough for the callback, but someone may also poll the job earlier. I therefore store the exception first and then set a volatile renderFinished flag, and Outcome reads that flag before it looks at the exception. Because AllocateResource creates a new renderer on each call, a job could be run twice, so both values are cleared before the render starts; otherwise a second, good run would still report the first run's error.

Tests should pin down a throwing render, a normal one, a cancelled one that returns and a cancelled one that throws, checking each time that the callback is posted once. A job that has never run should give Pending, and a failing run followed by a good one should end as Rendered with no error. The handler that fills the cache keeps its present behaviour until it consults Outcome, which is a sensible follow-up.

@@ -3,7 +3,8 @@
  * Before rendering, the caller must set the owner, the graphic renderer, the render list and
  * activeUrl. AllocateReference and AllocateResource then read the target region and page
  * parameters from the owner's current DirectoryHelper. ToggleForm can cancel the render in
- * progress through the shared tileRenderer field.
+ * progress through the shared tileRenderer field. The callback can read Outcome and RenderError to
+ * learn how the render ended.
  */
 namespace MivaFen.View.Xamarin.Mac
 {
@@ -27,6 +28,22 @@
         private IGraphicRenderer graphicRenderer;
         private PdfRenderList renderList;
         private PdfRendererSettings rendererSettings;
+        private System.Exception renderError;
+        // Set after renderError is stored. It is volatile so that a thread that sees it set also
+        // sees the matching renderError.
+        private volatile bool renderFinished;
+
+        /// <summary>
+        /// The ways in which a render can end, plus Pending for one that has not ended yet.
+        /// </summary>
+        internal enum RenderOutcome
+        {
+            Pending,
+            Rendered,
+            Cancelled,
+            Failed
+        }
+
         internal ConfigEventArgs(ClientManager owner, double zoom, System.Threading.SynchronizationContext syncContext, Dictionary<object, object> cache)
         {
             // The zoom arrives as a percentage, so 150 becomes 1.5, which is used for both the
@@ -63,6 +80,30 @@
             set { rendererSettings = value; }
         }
 
+        /// <summary>
+        /// Tells how the render ended. Cancellation takes precedence over failure, so this always
+        /// agrees with lockHeader once the render has finished.
+        /// </summary>
+        internal RenderOutcome Outcome
+        {
+            get
+            {
+                if (!renderFinished)
+                    return RenderOutcome.Pending;
+                if (lockHeader)
+                    return RenderOutcome.Cancelled;
+                return renderError == null ? RenderOutcome.Rendered : RenderOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the render, or null. It can also be set on a cancelled render.
+        /// </summary>
+        internal System.Exception RenderError
+        {
+            get { return renderError; }
+        }
+
         internal void ToggleForm()
         {
             // The flag is set even if no renderer exists yet, which is the case when ToggleForm
@@ -86,6 +127,10 @@
 
             tileRenderer.GraphicRenderer = graphicRenderer;
 
+            // Forget the result of any earlier run of this instance.
+            renderFinished = false;
+            renderError = null;
+
             try
             {
                 rendererSettings.BackgroundColor = -1;
@@ -99,10 +144,15 @@
                     renderCommand.variableCount - renderCommand.namesCount, renderCommand.timerSet - renderCommand.nextWindow,
                     zoomFactor, zoomFactor, currentRenderList, rendererSettings);
             }
-            catch
-            { }
-            // Because the catch block swallows every exception, this post runs whether rendering
-            // succeeded or failed, and it hands this instance to activeUrl.
+            catch (System.Exception ex)
+            {
+                renderError = ex;
+            }
+            renderFinished = true;
+
+            // Because the catch block keeps every exception in renderError and does not rethrow it,
+            // this post runs whether rendering succeeded or failed. It hands this instance to
+            // activeUrl, which can check Outcome.
             syncContext.Post(activeUrl, this);
         }
 
